Restoring a field from a saved run of moves accepts histories that cannot be real. Only the lengths of the two lists are compared, so a bone that occurs twice, or that already lies on the field, gets placed again. Lookup by bone then only ever finds the first copy, and later moves may join the wrong tile. Such a history should be refused with an exception before any tile is placed, naming the bone and the position of the offending move. Valid histories must replay as they do today, and the length mismatch must keep its present message.

Recovery takes a list of actions and a list of tiles, compares their counts, and then calls Add for each pair with speed 0. The count comparison is the only thing that stands between a damaged history and the field. Nothing looks at which bones the tiles actually hold, so any two lists of equal length are replayed from start to end.

That matters because of how a tile is found afterwards. FindBoneOnField walks the collection, compares Bone.Id and returns the first tile that matches. It silently relies on each bone being on the field once at most. When two tiles hold the same bone, the second can never be returned. Both field types use this lookup with action.BoneField to find the tile a move joins, so a duplicate probably shows up later as a tile laid beside the wrong neighbour, far away from the recovery that caused it.

Take three moves whose tiles hold the bones 2:5, 5:6 and 2:5 again, with Ids 4, 9 and 4. At present the counts are 3 and 3, the check passes, and Add runs three times. Assuming Add registers each tile in the collection, as it probably does, a search for Id 4 always stops at the first one. With the new check, the third entry has index 2 while the first tile with its Id has index 0. The two differ, so an exception says that bone 2:5 is in move 0 and again in move 2, and Add is not called at all.

The second case is a field that already holds tiles. If 5:6 lies there and a history containing 5:6 in its first move arrives, the present lines place another 5:6 next to the old one. Under the new lines FindBoneOnField returns the existing tile during the check, and the exception says that bone 5:6 of move 0 is already on the field. A non-empty field as such remains acceptable. I only refuse the overlap, since I have no ground here to forbid replaying further moves onto tiles that are legitimately there.

I want the whole history checked before the loop starts and not tile by tile inside it. Testing each bone just before its Add would be shorter, but it would stop halfway and leave the earlier tiles lying on the field, which is a harder state to deal with than either a full field or an untouched one. So the checks go into CheckHistory, which Recovery calls first, and the loop itself stays as simple as it is. This promise covers only the history check: if an Add override throws for some reason of its own, the tiles placed before it still remain.

Another route would be to skip a repeated bone quietly and go on. I decide against it because the lists are paired by index and each entry is a tile object that somebody has already created. Skipping would leave that object without a place, and it would hide the fact that the history is wrong. Recovery already answers mismatched lists with a plain Exception that starts with "Incorrect arguments!", so the new refusals follow the same form.

The comparison by Id is now needed in two lists: the incoming tiles and the collection. I put it into IndexOfBone, which returns the index of the first match or -1, and let FindBoneOnField use it. Its contract does not move, because it still matches by Id, still returns the first tile found and still returns null when there is none. Having one search for both purposes also means the check and the later lookup cannot disagree about what counts as the same bone. A keyed index would be faster, but the collection is a protected list that the field classes can change directly, so a second structure could drift away from it. Replays are short in any case: a 28-tile set costs a few hundred comparisons for the search within the history.

The order of the checks needs some care. The count comparison stays first with its text unchanged, so lists of different length fail exactly as now even if they also contain a repeated bone. Within the loop the repeat is tested before the field. An empty history passes and places nothing. Positions in the messages are list indexes counted from zero, which matches the pairing by index, and BoneName writes the two sides as 2:5 because a person reading the message recognises that sooner than an Id.

One new demand is that every tile has its bone set before the replay begins, and not merely when its own Add is reached. FieldComponent reads uMove.Bone for the rotation while adding, so this is probably satisfied already, but it still has to be checked for the train field. The collection must likewise exist before a non-empty recovery starts. The comments on the collection and on Recovery should state the rule, because until now uniqueness is only an unspoken assumption of the lookup.

A test should use a small subclass whose Add records its calls and stores the tile. It should pin down that distinct bones arrive in order with speed 0, that a repeated Id throws with no call recorded, that an Id already on the field throws and leaves the collection as it was, and that unequal counts still give the old message. One more case is worth having: two different tile objects holding bones with equal Ids must count as a repeat, since comparing references would miss exactly that.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the playing field. It holds the placed tiles, the field bounds and the moving
  * parent, and provides rotation rules, bulk replay of moves and lookup of a tile by its bone.
+ * A bone may lie on the field only once; the bulk replay checks this before it places any tile.
  */
 using System;
 using Domino;
@@ -16,6 +17,10 @@
     public Transform normal;
     public SmoothMovement parent;
 
+    /// <summary>
+    /// The placed tiles. Each bone should occur here once at most, because the lookup by bone stops
+    /// at the first match.
+    /// </summary>
     protected List<BoneUnity> collection;
     public float scale;
 
@@ -34,6 +39,13 @@
         get {
             return this.gameObject.activeSelf;
         }
+    }
+
+    /// <summary>
+    /// Writes a bone as its two sides, for example 2:5, for use in error messages.
+    /// </summary>
+    private static string BoneName(Bone bone) {
+        return String.Format("{0}:{1}", bone.SideA, bone.SideB);
     }
 
     /// <summary>
@@ -59,15 +71,36 @@
 
     /// <summary>
     /// Replays the moves in order with speed 0, so every tile is placed without animation; the two
-    /// lists are paired by index.
+    /// lists are paired by index. The whole history is checked before the first tile is placed, so
+    /// a history that is refused leaves the field as it was.
     /// </summary>
     protected void Recovery(List<PlayerAction> actions, List<BoneUnity> bones) {
+        this.CheckHistory(actions, bones);
+
+        for (int i = 0; i < actions.Count; i++) {
+            this.Add(actions[i], bones[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the lists differ in length, when a bone occurs twice in the history, or when a
+    /// bone already lies on the field. Moves are numbered by their index in the lists.
+    /// </summary>
+    private void CheckHistory(List<PlayerAction> actions, List<BoneUnity> bones) {
         if (actions.Count != bones.Count) {
             throw new Exception(String.Format("Incorrect arguments! Actions: {0}; bones: {1}", actions.Count, bones.Count));
         }
 
-        for (int i = 0; i < actions.Count; i++) {
-            this.Add(actions[i], bones[i], 0);
+        for (int i = 0; i < bones.Count; i++) {
+            Bone bone = bones[i].Bone;
+            int first = IndexOfBone(bones, bone);
+
+            if (first != i) {
+                throw new Exception(String.Format("Incorrect arguments! Bone {0} is in move {1} and again in move {2}", BoneName(bone), first, i));
+            }
+            if (this.FindBoneOnField(bone) != null) {
+                throw new Exception(String.Format("Incorrect arguments! Bone {0} of move {1} is already on the field", BoneName(bone), i));
+            }
         }
     }
 
@@ -87,11 +120,19 @@
     /// bone.
     /// </summary>
     protected BoneUnity FindBoneOnField(Bone bone) {
-        foreach (BoneUnity boneFind in this.collection) {
-            if (boneFind.Bone.Id == bone.Id) {
-                return boneFind;
+        int index = IndexOfBone(this.collection, bone);
+        return index < 0 ? null : this.collection[index];
+    }
+    /// <summary>
+    /// Returns the index of the first tile in the list whose bone has the same Id, or -1 when there
+    /// is none.
+    /// </summary>
+    private static int IndexOfBone(List<BoneUnity> list, Bone bone) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].Bone.Id == bone.Id) {
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
